ActionButtonCell can show a picture that no longer matches its state. Setting Hover or IsMouseDown only stores the value, so the button keeps its old fill unless whoever tracks the mouse also remembers to ask for a redraw. A disabled button keeps the grayscale icon made from the first image it had, even after Image is replaced or cleared.

The cell should request a redraw itself whenever its hover or pressed fill really changes, and DisabledImage should always match the current Image, returning null when there is none. The fills and existing callers should otherwise keep working as they do.

The cell has two pieces of state that decide what the user sees, and both can drift away from what is on screen. The header comment admits the first: Hover and IsMouseDown are only stored, and whatever tracks the mouse has to trigger a redraw. The comment in DisabledImage admits the second: the grayscale copy is kept once built, so a later change to Image does not show. I treat them as one problem, because in both cases the cell knows its inputs and still leaves its appearance stale.

The hover half comes from the two setters. Each assigns a field and does nothing more, while DrawBezelWithFrame reads those values only when something asks the view to draw. I know that the panel views set Hover to true and false on cells, and that the button class sets IsMouseDown around a press. Every such place has to pair the assignment with a redraw, and one that forgets leaves a button highlighted after the pointer has gone, or never highlighted at all.

The simplest remedy is to mark the view as needing display in both setters unconditionally. I don't want that, because many assignments change nothing visible. Clearing Hover on a cell that is not hovered, or setting IsMouseDown on a cell without hover, leaves the bezel exactly as it was. A panel that clears hover across its buttons on mouse movement would then repaint all of them for no reason.

What matters is the fill, not the individual flags. The present bezel code has three outcomes: nothing when the cell is disabled or not hovered, the clicked colour when it is enabled, hovered and pressed, and the hovered colour when it is enabled and hovered but not pressed. I give those outcomes names in a small private enum and compute the current one in a single property. The setters compare the fill before and after the assignment, and drawing picks its colour from the same property, so the redraw rule and the painting rule cannot disagree.

I use an enum instead of comparing colours. The drawing code only ever calls SetFill on the two ColorConstants members, and comparing colour objects would make the redraw decision depend on how those constants are built. If they returned a fresh object on each read, a reference comparison would report a change every time. With the enum, the colours stay a detail of the bezel method.

Take an enabled cell with Hover false and IsMouseDown false, and set Hover to true. Today the field becomes true and nothing else happens, so the fill appears only at the next draw somebody requests. With the change, the fill goes from None to Hovered, the values differ, and the control view is marked for display. Setting IsMouseDown to true after that moves it from Hovered to Pressed and marks the view again. Setting Hover to true a second time compares equal and requests nothing.

The disabled case falls out of the same rule. With Enabled false the fill is None both before and after any assignment, so a disabled cell requests no redraw when the pointer crosses it, and the bezel still paints nothing. The flag is stored all the same. If the cell is enabled later while Hover is true, the next draw shows the hovered fill, just as the current conditions would. I leave the redraw on an Enabled change to AppKit, which probably handles it through the control already.

A cell may not be attached to a view yet when a flag is set, for example during construction or loading. ControlView can be null then, so the redraw helper checks for it and does nothing; there is no stale picture to replace at that point. Callers that already ask for a redraw after setting Hover still work, since marking a view as needing display twice before it draws is harmless. The setters now touch AppKit state, so they belong on the main thread. The callers are mouse handling code, so that is probably where they run, but any other use is worth checking for.

For the grayscale copy, the cause is the test that guards the build. It asks only whether disabledImage is null. Once a copy exists, the test never succeeds again, whatever Image holds. The missing fact is which image the copy was made from, so I keep that beside the copy and compare it with the current Image on each read. When they differ, the old copy is dropped, and the existing build step runs for the new image.

The other route is to override the Image setter and clear the copy there. That depends on every assignment going through the override, including ones AppKit makes when it loads the cell from a nib. Checking on read needs no such assumption, and it sits in the one property that hands the copy out. The comparison is by reference, and because the cell holds on to the source image, its managed object stays alive and the same image keeps comparing equal.

With values: suppose Image is A and DisabledImage is read, giving a grayscale copy of A. Then Image becomes B and the property is read again. Today disabledImage is not null, so the copy of A comes back. With the change, the remembered source A differs from B, the copy is cleared, and the build that follows works from B. A further read with B still in place finds the source equal and returns the same object without filtering again.

Clearing the image is the case where the result visibly differs. Today a copy made from A continues to be returned after Image is set to null. Now the source no longer matches, the copy is dropped, the inner check on this.Image skips the build, and null comes back. That matches what the property already returns for a cell that never had an image. One limit remains: if somebody alters the same image object in place, the reference is unchanged and the existing copy stays. The comment says that the copy follows replacement of Image, not changes inside it.

I don't dispose the dropped copy. DisabledImage is public, so something else may still hold the object it returned earlier, and freeing it under that holder would be worse than leaving it to the runtime. Both comments that describe the old limits have to change as well, since the header would otherwise tell callers to trigger a redraw they no longer need, and the property comment would describe a stale copy that no longer occurs.

Tests should pin down both halves. With a cell in a button whose NeedsDisplay has been reset, setting Hover to true on an enabled cell should set it, and repeating the assignment, or doing the same on a disabled cell, should not. Pressing without hover should not set it either, while pressing with hover should. For the icon, two reads with one image should give the same object, a read after replacing the image should give a different one, and a read after setting Image to null should give null.

@@ -1,8 +1,9 @@
 /*
  * Draws a toolbar-style button cell: a coloured fill while hovered or pressed, a 32-by-32 icon
  * near the top and the title in a band below it. A disabled cell swaps the icon for a grayscale
- * copy built once from the image's representations. Hover and IsMouseDown are only stored here, so
- * whatever tracks the mouse must set them and trigger a redraw for the fill to change.
+ * copy built from the image's representations and rebuilt when the image is replaced. Whatever
+ * tracks the mouse must set Hover and IsMouseDown; the cell then asks its view for a redraw
+ * whenever the fill changes as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 	[Register ("ActionButtonCell")]
 	public class ActionButtonCell : NSButtonCell
 	{
+		// The fills the cell can have behind its icon and title.
+		enum CellFill
+		{
+			None,
+			Hovered,
+			Pressed
+		}
+
 		NSImage disabledImage;
+		// The image disabledImage was made from.
+		NSImage disabledImageSource;
 		bool hover;
 		bool isMouseDown;
 
@@ -33,10 +44,17 @@
 		{
 			// The copy is built on first read: each representation goes through a Core Image
 			// colour filter with saturation 0, and the results go into one new NSImage. It is then
-			// kept, so a later change to Image does not show. While Image is null, nothing is
-			// cached and null is returned.
+			// kept until Image is replaced by another object; changes made inside the same image
+			// are not noticed. While Image is null, nothing is cached and null is returned.
 			get
 			{
+				var currentImage = this.Image;
+				if (disabledImageSource != currentImage)
+				{
+					disabledImage = null;
+					disabledImageSource = currentImage;
+				}
+
 				if (disabledImage == null)
 				{
 					if (this.Image != null)
@@ -68,31 +86,41 @@
 		public bool Hover
 		{
 			get { return hover; }
-			set { this.hover = value; }
+			set
+			{
+				var previousFill = CurrentFill;
+				this.hover = value;
+				RedrawIfFillChanged (previousFill);
+			}
 		}
 
 		public bool IsMouseDown
 		{
 			get { return this.isMouseDown; }
-			set { this.isMouseDown = value; }
+			set
+			{
+				var previousFill = CurrentFill;
+				this.isMouseDown = value;
+				RedrawIfFillChanged (previousFill);
+			}
 		}
 
 		public override void DrawBezelWithFrame (CGRect frame, NSView controlView)
 		{
 			// The normal state draws no bezel at all; a fill appears only when the cell is enabled
 			// and hovered.
-			if (Enabled) {
-				if (Hover) {
-					if (IsMouseDown) {
-						ColorConstants.ClickedRibbonButton.SetFill ();
-					} else {
-						ColorConstants.HoveredRibbonButton.SetFill ();
-					}
-					var borderPath = NSBezierPath.FromRect (frame);
-					borderPath.LineWidth = 0;
-					borderPath.Fill ();
-				}
+			var fill = CurrentFill;
+			if (fill == CellFill.None)
+				return;
+
+			if (fill == CellFill.Pressed) {
+				ColorConstants.ClickedRibbonButton.SetFill ();
+			} else {
+				ColorConstants.HoveredRibbonButton.SetFill ();
 			}
+			var borderPath = NSBezierPath.FromRect (frame);
+			borderPath.LineWidth = 0;
+			borderPath.Fill ();
 		}
 
 		public override void DrawImage (NSImage image, CGRect frame, NSView controlView)
@@ -133,5 +161,29 @@
 			title.DrawString(frame);
 			return frame;
 		}
+
+		// The fill that belongs to the present state. Both the drawing and the decision to redraw
+		// go by this, so they cannot disagree.
+		CellFill CurrentFill
+		{
+			get
+			{
+				if (!Enabled || !Hover)
+					return CellFill.None;
+
+				return IsMouseDown ? CellFill.Pressed : CellFill.Hovered;
+			}
+		}
+
+		void RedrawIfFillChanged (CellFill previousFill)
+		{
+			if (CurrentFill == previousFill)
+				return;
+
+			// A cell that is not in a view yet has nothing on screen to refresh.
+			var view = ControlView;
+			if (view != null)
+				view.NeedsDisplay = true;
+		}
 	}
 }
